Listing or counting self users, with or without the access settings view, has no answer of its own for a request that arrives without a predicate. Saving user access settings refuses a null list with a clear service fault, but a null entry inside the list ends in a bare null reference error. Callers cannot tell such a bad request from a server failure. All five operations should answer these inputs with the same null-input fault the save already uses, before any database context is opened. Valid requests, including empty lists and empty selections, must behave as they do today.

UserSaveForUserAccessSetting already shows how this service wants to treat a missing input: when itemsForSave is null it throws the result of ThrowDetailedServiceFault with OperationResultStatus.InputItemIsNull, before it touches any context. That is a good answer for a caller, because it names the cause. The trouble is that the rule stops at the list itself and is not applied to the entries in it, nor to the predicate that the four user queries take.

In the save, the loop goes straight to item.UserId when it builds each UserAccessForSet. If item is null, that line throws a NullReferenceException. By then both contexts and the SelfAccountComponent have been constructed, so the work of setting them up is wasted on a request that could never succeed. What the client receives depends on the host configuration, but it is probably a generic fault that looks the same as a real breakdown on the server.

The queries have a similar gap. UserGetList, UserGetCount, UserGetListForUserAccessSetting and UserGetCountForUserAccessSetting all open their using chain as the very first thing, with nothing looking at predicate beforehand. Further in, the predicate is probably converted for the entity type through a call on the object itself, so a null one most likely ends as a null reference too. I treat null as an error here and not as "no filter", since giving it a new meaning would quietly return every user where the caller has probably made a mistake.

Take a save with two entries: the first for some user with codes 3 and 7, the second null. Today the first entry becomes a UserAccessForSet with two settings, 3 and 7, then the second pass fails on item.UserId with a NullReferenceException, and the component's save is never reached. With the new code the first entry is prepared in the same way, the second raises the InputItemIsNull fault, and no context has been opened at that point. In both cases nothing is saved; what differs is that the caller now learns why.

A second save, with codes 3 and 7 for one user and an empty selection for another, must come out identical. Today the list handed to the component holds one element, for the first user, and the second user is dropped because IsCollectionNullOrEmpty is true. The new loop keeps that condition and the same Select, so the component still receives one element. An empty itemsForSave still skips the loop and passes an empty list on. I do not want to turn dropped selections into errors, because clients may well send them on purpose.

For the save I move the conversion loop ahead of the using chain and check each item where it is first read. A shorter option is to extend the opening condition with an Any call that looks for null entries. That would work, but it walks the list once to validate and again to convert, and it separates the check from the dereference it protects. The loop needs neither the contexts nor the component, so it has no reason to run inside their scope. Once it sits outside, one pass both validates and prepares, and the scopes cover only the call that uses them.

For the four queries I put the same two-line check at the top of each method. A shared helper is tempting, but it would save one line per method at most and hide the throw from the reader, whereas the save already spells this check out inline. I also do not want to catch NullReferenceException around the component calls and translate it: that would label genuine defects deeper down as bad input, which is worse than the present state.

I reuse InputItemIsNull for every case instead of looking for a finer status. It is the value the save already reports for a null list, so clients that handle it there probably need nothing new, and its name fits a null predicate and a null entry equally well. The fault does not say which entry is null. That would be nice to have, but I would first have to check whether the fault helper accepts extra text, and the missing position does not stop a caller from finding the error.

Signatures, attributes and return types stay as they are, so callers compile unchanged. The setup program knows the service only as an entry in its enumeration of supported applications and is not affected. The visible difference is confined to requests with a null predicate or a null entry. Any client that relies on the old failure type would notice, though I think that is unlikely.

Tests should pin down the InputItemIsNull fault for a null predicate on each of the four queries, and for a save whose null entry comes first, last or alone. A save mixing a filled and an empty selection should still pass only the filled one to the component, with its codes in order. It is also worth asserting that a refused save leaves stored rights untouched, including those of users listed before the null entry.

@@ -121,6 +121,10 @@
         [ApplicationAndUserInformationRequiredAttribute]
         public List<DtoSelfUser> UserGetList(ServicePredicateBuilder<DtoSelfUser> predicate)
         {
+            // A null predicate is a faulty request, not a request for all users.
+            if (predicate == null)
+                throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
+
             using (var dalnoroDbContext = new DalnoroEntities())
             using (var selfDbContext = new SelfEntities())
             using (var component = new SelfAccountComponent(selfDbContext, dalnoroDbContext, GetSharedParameters()))
@@ -139,6 +143,10 @@
         [ApplicationAndUserInformationRequiredAttribute]
         public int UserGetCount(ServicePredicateBuilder<DtoSelfUser> predicate)
         {
+            // Refused in the same way as in UserGetList.
+            if (predicate == null)
+                throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
+
             using (var dalnoroDbContext = new DalnoroEntities())
             using (var selfDbContext = new SelfEntities())
             using (var component = new SelfAccountComponent(selfDbContext, dalnoroDbContext, GetSharedParameters()))
@@ -161,6 +169,10 @@
         [PersianTextRequired]
         public List<DtoSelfUserAccessInfo> UserGetListForUserAccessSetting(ServicePredicateBuilder<DtoSelfUser> predicate)
         {
+            // A null predicate is a faulty request, not a request for all users.
+            if (predicate == null)
+                throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
+
             // The component returns business SelfUserAccessInfo objects, and these are mapped to
             // the DTO type for the caller.
             using (var dalnoroDbContext = new DalnoroEntities())
@@ -180,6 +192,10 @@
         [PersianTextRequired]
         public int UserGetCountForUserAccessSetting(ServicePredicateBuilder<DtoSelfUser> predicate)
         {
+            // Refused in the same way as in UserGetListForUserAccessSetting.
+            if (predicate == null)
+                throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
+
             using (var dalnoroDbContext = new DalnoroEntities())
             using (var selfDbContext = new SelfEntities())
             using (var component = new SelfAccountComponent(selfDbContext, dalnoroDbContext, GetSharedParameters()))
@@ -202,28 +218,33 @@
             if (itemsForSave == null)
                 throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
 
-            using (var dalnoroDbContext = new DalnoroEntities())
-            using (var selfDbContext = new SelfEntities())
-            using (var component = new SelfAccountComponent(selfDbContext, dalnoroDbContext, GetSharedParameters()))
-            {
-                // Only users with at least one selected access code are collected, so this list
-                // can be shorter than itemsForSave, or empty.
-                var userAccessForSet = new List<UserAccessForSet>();
-                foreach (var item in itemsForSave)
+            // Only users with at least one selected access code are collected, so this list
+            // can be shorter than itemsForSave, or empty.
+            var userAccessForSet = new List<UserAccessForSet>();
+            foreach (var item in itemsForSave)
+            {
+                // One null entry refuses the whole request; nothing has been opened or saved yet.
+                if (item == null)
+                    throw ThrowDetailedServiceFault(OperationResultStatus.InputItemIsNull);
+
+                var userAccessForSetItem = new UserAccessForSet { UserId = item.UserId };
+                // Users whose AccessSelected is null or empty are dropped here and never reach
+                // the component, so sending an empty selection does not clear that user's
+                // existing rights through this call.
+                if (!((IEnumerable<short>)item.AccessSelected).IsCollectionNullOrEmpty())
                 {
-                    var userAccessForSetItem = new UserAccessForSet { UserId = item.UserId };
-                    // Users whose AccessSelected is null or empty are dropped here and never reach
-                    // the component, so sending an empty selection does not clear that user's
-                    // existing rights through this call.
-                    if (!((IEnumerable<short>)item.AccessSelected).IsCollectionNullOrEmpty())
-                    {
-                        // Each selected short code becomes one AccessSetting with only AccessCode
-                        // set; for example a selection of 3, 7 yields two settings with codes 3
-                        // and 7 for that UserId.
-                        userAccessForSetItem.AccessSettingForUserModulsSelecteds = ((IEnumerable<short>)item.AccessSelected).Select(a => new AccessSetting { AccessCode = a }).ToArray();
-                        userAccessForSet.Add(userAccessForSetItem);
-                    }
+                    // Each selected short code becomes one AccessSetting with only AccessCode
+                    // set; for example a selection of 3, 7 yields two settings with codes 3
+                    // and 7 for that UserId.
+                    userAccessForSetItem.AccessSettingForUserModulsSelecteds = ((IEnumerable<short>)item.AccessSelected).Select(a => new AccessSetting { AccessCode = a }).ToArray();
+                    userAccessForSet.Add(userAccessForSetItem);
                 }
+            }
+
+            using (var dalnoroDbContext = new DalnoroEntities())
+            using (var selfDbContext = new SelfEntities())
+            using (var component = new SelfAccountComponent(selfDbContext, dalnoroDbContext, GetSharedParameters()))
+            {
                 // The boolean result comes straight from the component; this method adds no
                 // success check of its own.
                 return component.UserSaveForUserAccessSetting(userAccessForSet);
